The cheque listing query does not say in what order its rows should come back, so the same inquiry can list the same cheques in a different sequence from one run to the next. Please make the listing come back by document date, then by document, then by payment method. The query also mixes the conditions that tie the tables together with the ones that pick the cheques, which makes it hard to check or extend. Rewrite it so the two are clearly separate. Which cheques are listed, and the columns returned, must stay as they are.

The query starts from SELECT A.*, B.*, takes its three tables from a comma-separated FROM list, and then puts everything else into one WHERE chain. The text that finally goes to LoadDataSet ends with the account type condition and whatever WhereCancelledSql returns. Nothing after that asks for an order. SQL Server promises no sequence without an ORDER BY, so what a user sees depends on the plan the server happens to choose, and that can move as indexes, statistics or data change.

For a listing that people read through and probably compare against a bank statement, that matters. The natural reading order is by date, and DocDate is already the column the period filter works on. Date alone is not enough, because several documents commonly share a day, so I follow it with B.DocKey to keep the lines of one document together, and then A.PaymentMethod to settle lines within a document. All three columns are already used by the query, so I rely on no column whose existence I would have to assume. A document number might read better to a user than DocKey, but I would have to confirm its name first.

The second problem is the shape of the WHERE chain. The conditions A.DocKey = B.DocKey and A.PaymentMethod = C.PaymentMethod sit between the date range and the IsRCHQ test, so a reader has to sort joins from filters by eye. If someone adds a filter and loses one of those two lines, the query still runs but returns a cross product. With INNER JOIN and an ON clause the link is part of naming the table, and leaving it out is a syntax error. An inner join with these equalities selects exactly the rows the comma form does, so the set of cheques does not move.

I could sort the table in memory after loading, but the rows would then need a view or a copy, while the server can do the work in the same statement. I could also simply append an ORDER BY to the existing string and stop there. That would fix the sequence but leave the joins buried, so I rewrite the assembly as well. The class already has the pattern of a small method that returns a piece of SQL, in WhereCancelledSql, and I follow it for the tables, the account type filter and the order.

Take an issued cheque inquiry for 1 to 31 March without cash accounts, with matching documents of DocKey 12 and 9 both dated 5 March and DocKey 15 dated 2 March. Today the filter is SpecialAccType = 'SBK' with DocType 'PV', and the three may arrive as 12, 15, 9 or in any other sequence. Under the new text the same filters apply and the rows arrive as 15, 9, 12.

Take next a received cheque inquiry with cash accounts included and only cancelled documents wanted. DocType is 'OR', the account type condition is IN ('SBK', 'SCH'), and B.Cancelled = 'T' follows. Those conditions keep their wording, and ORDER BY B.DocDate, B.DocKey, A.PaymentMethod comes last. It has to be last, since a condition appended after it would be invalid SQL, and I say so in the comment on that method. Each piece ends with a space, so they join cleanly.

One tie remains. Two payment lines of the same document with the same payment method are equal on all three columns, and their relative order stays open. Closing that needs a key of the payment line itself, which I would have to check in the schema, so I leave it. The select list is unchanged, and the parameters @FromDate and @ToDate keep their names and values, so the loaded table should have the same columns as before.

Tests should run each combination of isIssuedCheque and includeCashAccount and compare the set of rows with the present query, so that the join rewrite is shown to be neutral. A separate case should insert documents out of date order, with two on the same day and one paid by two methods, and pin the exact sequence. It also remains to check that LoadDataSet passes the text through unwrapped, because an ORDER BY inside a subquery would be rejected; it probably does.

@@ -2,6 +2,7 @@
  * Builds and runs the SQL query behind a cheque listing inquiry. The base Inquire stores the
  * period, the cancelled option and a new dataset in the shared fields before it calls
  * QueryChequeListing, so this override reads them from those fields.
+ * The rows are returned by document date, then by document, then by payment method.
  */
 using System.Data.SqlClient;
 
@@ -35,6 +36,35 @@
             return mySql;
         }
         /// <summary>
+        /// Returns the tables of the listing. Each payment line is joined to its document and to
+        /// its payment method here, so that the WHERE clause holds filters only.
+        /// </summary>
+        private string FromSql()
+        {
+            return "FROM CBPaymentDTL A "
+                + "INNER JOIN CB B ON A.DocKey = B.DocKey "
+                + "INNER JOIN PaymentMethod C ON A.PaymentMethod = C.PaymentMethod ";
+        }
+        /// <summary>
+        /// Returns the filter on the special account type of the payment method. When cash accounts
+        /// are included, type SCH is kept alongside SBK.
+        /// </summary>
+        private string WhereAccountTypeSql(bool includeCashAccount)
+        {
+            if (includeCashAccount)
+            {
+                return "AND (C.SpecialAccType IN ('SBK', 'SCH')) ";
+            }
+            return "AND (C.SpecialAccType = 'SBK') ";
+        }
+        /// <summary>
+        /// Returns the order of the listing. It must be appended after every filter.
+        /// </summary>
+        private string OrderBySql()
+        {
+            return "ORDER BY B.DocDate, B.DocKey, A.PaymentMethod ";
+        }
+        /// <summary>
         /// Queries the Cheque Listing from the database.
         /// </summary>
         protected override void QueryChequeListing(bool isIssuedCheque, bool includeCashAccount)
@@ -44,25 +74,15 @@
             string docType = isIssuedCheque ? "PV" : "OR";
 
             string sql = "SELECT A.*, B.* "
-                + "FROM CBPaymentDTL A, CB B, PaymentMethod C "
+                + FromSql()
                 + "WHERE B.DocDate>=@FromDate "
                 + "AND B.DocDate<=@ToDate "
-                + "AND A.DocKey = B.DocKey "
-                + "AND A.PaymentMethod = C.PaymentMethod "
                 + "AND A.IsRCHQ = 'F' "
                 + "AND B.DocType = '" + docType + "' ";
 
-            // When cash accounts are included, payment methods of special account type SCH are
-            // kept alongside SBK.
-            if (includeCashAccount)
-            {
-                sql += "AND (C.SpecialAccType IN ('SBK', 'SCH')) ";
-            }
-            else
-            {
-                sql += "AND (C.SpecialAccType = 'SBK') ";
-            }
+            sql += WhereAccountTypeSql(includeCashAccount);
             sql += WhereCancelledSql();
+            sql += OrderBySql();
             myDBSetting.LoadDataSet(myChequeListing, CHEQUELISTINGTABLENAME, sql, false, new SqlParameter("@FromDate", myFromDate), new SqlParameter("@ToDate", myToDate));
         }
 
